In the overview control, the rule for a channel's light (red and lit on an error alarm, otherwise yellow and following the value) is written out in full twice, once for inputs and once for outputs, with range checks against different lists. A later change to the alarm display could easily reach only one of them. Please have that rule stated once, and tidy the similar repetition in the mode refresh, the click handler and the channel list setup. Colours, button texts, ignored channels, click events and public signatures must stay exactly as they are.

The heart of this is the pair RefreshDiValue and RefreshDoValue. Both check the channel range, then branch on isErrorAlarm, then set LightOnColor and Value on the same entry of m_lightDioArray. The only differences are the name of the boolean that ends up in Value and the list whose Count bounds the channel. Everything else is repeated statement for statement, including the indexer expression, which appears four times in each method.

That matters because an input and an output share one light per channel. If someone later changes the alarm colour, or decides that a lit alarm should look different, they have to notice that the same rule sits in two methods. Missing one would make the same light behave differently depending on which method last touched it, and nothing in the code would point to the omission.

The range check in RefreshDoValue has its own oddity: it tests channel against m_btnDioArray.Count and then indexes m_lightDioArray. Today that is harmless, because the constructor puts sixteen buttons in one list and sixteen lights in the other. It is still a guard on the wrong collection, and it only works because the two counts happen to agree. A single method that checks the list it indexes removes that reliance without changing which channels are accepted.

So I want one private method, RefreshLight, taking the channel, the value to show and isErrorAlarm. RefreshDiValue passes diValue and RefreshDoValue passes doValue, and each becomes a single call. The method returns early when the channel is below zero or not below m_lightDioArray.Count, fetches the light once, and sets its colour and then its value. I keep that order, colour before value, because the setters belong to another class and may repaint as they are assigned.

Inside it the two branches collapse into two expressions. LightOnColor is Color.Red when isErrorAlarm is true and Color.Yellow otherwise, and Value is isErrorAlarm || value. For an error alarm the second gives true whatever the value is, which is what the red branch sets explicitly now; without an alarm it gives the value itself, which is what the yellow branch sets.

Two inputs make this concrete. RefreshDiValue(5, false, true, false) now takes the red branch, so light 5 gets Color.Red and Value true. Under the new lines the channel passes the check, the colour is Color.Red, and true || false is true, so the result is the same. RefreshDoValue(3, true, false, false) gives Color.Yellow and true today, and yields Color.Yellow and false || true, again true, afterwards.

The edges of the range hold as well. Channel 16 fails 16 < 16 in the present checks and meets 16 >= 16 in the new early return, so it is ignored either way. Channel -1 is likewise ignored both before and after. Channel 15 is the last one accepted in each version.

One simpler route would be to have RefreshDoValue call RefreshDiValue. It would remove the repetition, but an output refresh going through a method named for inputs reads wrongly, and anyone adding something specific to inputs would change outputs too. A neutral private method that both public ones use avoids that trap. Merging the two public methods is not an option: the class implements IOverall, which probably declares both, and callers should not have to care about this.

The isMaintainAlarm parameter is not used by either body. I leave it in both signatures, since removing it would break callers, and I do not pass it on, because a parameter that the shared method ignores would only suggest an effect that does not exist. I note in the comment on RefreshDiValue that it has no effect, so the gap between signature and behaviour is not a surprise.

RefreshDioMode has a smaller version of the same trouble: it asks whether dioMode[i] is 0 twice, once through a ternary that turns a bool into true or false, and again to choose between two complete string.Format calls. I compute the answer once as isDo, assign it to Enabled and use it to pick the format string. For dioMode holding 0 and 1, button 0 is enabled with the text "DO 0" and button 1 is disabled with "DI 1", both now and afterwards. Any other nonzero value still counts as an input.

In btnDio_Click the index comes from m_btnDioArray.IndexOf(btn), so it is either -1 or a valid button position. The further test against m_lightDioArray.Count can never reject a button from a list of the same length, and the handler does not touch a light anyway. I drop it and fold the null test on the event into the same condition. A button outside the list still gives -1 and raises nothing, and a listed one still raises the event with its own index. TabPageOverallView declares an event of the same delegate type, so the delegate and the event stay as they are.

The constructor builds each list in two steps, an empty List followed by AddRange over a temporary array, with one entry per line. A collection initializer says the same thing in one statement. I put four entries on a row, which keeps the channel order easy to check at a glance, as each row starts at a multiple of four. The order is the part that must not slip, because list position is the channel number. InitializeComponent still has to come first, and the comment above it remains right. I keep the List type rather than switching to arrays, since that would only spread changes to every Count for no gain.

The comments need to follow the code. The full description of the light rule moves to RefreshLight, where the rule now lives, and the summary on RefreshDiValue points there instead of restating it. The opening comment of the file mentions the Refresh methods, so I add that the input and output ones set the light by one shared rule. For callers nothing changes: the parameterless constructor and the public method signatures are untouched.

A test worth having would pin down that the two public methods agree. For each combination of value and isErrorAlarm it would call both on the same channel and compare the light's LightOnColor and Value, and it would check that channels -1 and 16 leave every light alone. Reaching the private lists from a test probably means walking the control's children, so a manual check may be more practical: show an alarm on an input and an output channel, clear it, and click a few buttons, including the first and the last, to confirm that the reported channel is right.

@@ -2,8 +2,9 @@
  * Shows sixteen digital channels, each as a button and a light, plus a list of diagnostic
  * messages. The constructor puts the designer's buttons and lights into two lists ordered by
  * channel number, so list index equals channel; each panel labelled Xn holds channels n-1 and n+7.
- * Callers push state in through the Refresh methods. Every button shares one click handler that
- * maps the button back to its channel and raises ApplyToggleDoStatusClick.
+ * Callers push state in through the Refresh methods; the DI and DO ones set the light by one
+ * shared rule. Every button shares one click handler that maps the button back to its channel
+ * and raises ApplyToggleDoStatusClick.
  */
 using System;
 using System.Collections.Generic;
@@ -33,44 +34,20 @@
             // Must run first: before InitializeComponent the btnDio and adamLightDi fields are
             // null, and the lists would hold nulls.
             InitializeComponent();
-            m_btnDioArray = new List<Button>();
-            m_btnDioArray.AddRange(new Button[] {
-                btnDio0,
-                btnDio1,
-                btnDio2,
-                btnDio3,
-                btnDio4,
-                btnDio5,
-                btnDio6,
-                btnDio7,
-                btnDio8,
-                btnDio9,
-                btnDio10,
-                btnDio11,
-                btnDio12,
-                btnDio13,
-                btnDio14,
-                btnDio15
-            });
-            m_lightDioArray = new List<Graph.AdamLight>();
-            m_lightDioArray.AddRange(new Graph.AdamLight[] {
-                adamLightDi0,
-                adamLightDi1,
-                adamLightDi2,
-                adamLightDi3,
-                adamLightDi4,
-                adamLightDi5,
-                adamLightDi6,
-                adamLightDi7,
-                adamLightDi8,
-                adamLightDi9,
-                adamLightDi10,
-                adamLightDi11,
-                adamLightDi12,
-                adamLightDi13,
-                adamLightDi14,
-                adamLightDi15
-            });
+            m_btnDioArray = new List<Button>
+            {
+                btnDio0, btnDio1, btnDio2, btnDio3,
+                btnDio4, btnDio5, btnDio6, btnDio7,
+                btnDio8, btnDio9, btnDio10, btnDio11,
+                btnDio12, btnDio13, btnDio14, btnDio15
+            };
+            m_lightDioArray = new List<Graph.AdamLight>
+            {
+                adamLightDi0, adamLightDi1, adamLightDi2, adamLightDi3,
+                adamLightDi4, adamLightDi5, adamLightDi6, adamLightDi7,
+                adamLightDi8, adamLightDi9, adamLightDi10, adamLightDi11,
+                adamLightDi12, adamLightDi13, adamLightDi14, adamLightDi15
+            };
         }
 
         /// <summary>
@@ -82,30 +59,19 @@
         {
             for (int i = 0; i < dioMode.Length && i < m_btnDioArray.Count; i++)
             {
-                m_btnDioArray[i].Enabled = (dioMode[i] == 0 ? true : false);
-                m_btnDioArray[i].Text = (dioMode[i] == 0 ? string.Format("DO {0}", i) : string.Format("DI {0}", i));
+                bool isDo = (dioMode[i] == 0);
+                m_btnDioArray[i].Enabled = isDo;
+                m_btnDioArray[i].Text = string.Format(isDo ? "DO {0}" : "DI {0}", i);
             }
         }
 
         /// <summary>
-        /// An error alarm overrides diValue: the light turns red and lit. Otherwise it is yellow
-        /// and lit only when diValue is true. Out-of-range channels are ignored.
+        /// Shows an input value on the channel's light, by the rule described at RefreshLight.
+        /// isMaintainAlarm has no effect on the light.
         /// </summary>
         public void RefreshDiValue(int channel, bool diValue, bool isErrorAlarm, bool isMaintainAlarm)
         {
-            if (channel >= 0 && channel < m_lightDioArray.Count)
-            {
-                if (isErrorAlarm)
-                {
-                    m_lightDioArray[channel].LightOnColor = Color.Red;
-                    m_lightDioArray[channel].Value = true;
-                }
-                else
-                {
-                    m_lightDioArray[channel].LightOnColor = Color.Yellow;
-                    m_lightDioArray[channel].Value = diValue;
-                }
-            }
+            RefreshLight(channel, diValue, isErrorAlarm);
         }
 
         /// <summary>
@@ -133,19 +99,7 @@
         /// </summary>
         public void RefreshDoValue(int channel, bool doValue, bool isErrorAlarm, bool isMaintainAlarm)
         {
-            if (channel >= 0 && channel < m_btnDioArray.Count)
-            {
-                if (isErrorAlarm)
-                {
-                    m_lightDioArray[channel].LightOnColor = Color.Red;
-                    m_lightDioArray[channel].Value = true;
-                }
-                else
-                {
-                    m_lightDioArray[channel].LightOnColor = Color.Yellow;
-                    m_lightDioArray[channel].Value = doValue;
-                }
-            }
+            RefreshLight(channel, doValue, isErrorAlarm);
         }
 
         private void btnDio_Click(object sender, EventArgs e)
@@ -155,11 +109,27 @@
             {
                 int index = m_btnDioArray.IndexOf(btn);
                 // IndexOf returns -1 for a button not in the list, and then no event is raised.
-                if (index >= 0 && index < m_lightDioArray.Count)
+                if (index >= 0 && this.ApplyToggleDoStatusClick != null)
                 {
-                    if (this.ApplyToggleDoStatusClick != null) this.ApplyToggleDoStatusClick(index);
+                    this.ApplyToggleDoStatusClick(index);
                 }
             }
         }
+
+        /// <summary>
+        /// The one rule for a channel's light, for inputs and outputs alike. An error alarm
+        /// overrides value: the light turns red and lit. Otherwise it is yellow and lit only when
+        /// value is true. Out-of-range channels are ignored.
+        /// </summary>
+        private void RefreshLight(int channel, bool value, bool isErrorAlarm)
+        {
+            if (channel < 0 || channel >= m_lightDioArray.Count)
+            {
+                return;
+            }
+            Graph.AdamLight light = m_lightDioArray[channel];
+            light.LightOnColor = isErrorAlarm ? Color.Red : Color.Yellow;
+            light.Value = isErrorAlarm || value;
+        }
     }
 }
